When one of the state patch tests fails, the output says too little about what the patch got wrong. The checks on unsupplied members stop at the first one lost and do not name it. Several collections that the run builder fills in are never checked, so losing them goes unreported. A damaged original list shows up only as a wrong count. A failure should name every unsupplied member that was lost, for the run patch and for the run inside a plant patch, and show what the original holds if it was altered. No existing check may get weaker.

These tests guard a contract with two halves: a partial state changes only what it carries, and the original object is left alone. When that contract breaks, the useful facts are which members went missing and what happened to the original. The present assertions give little of either, so whoever reads the failure has to go back to the source line and then guess whether anything else broke as well.

In the run test, the unsupplied members are checked by a row of separate assertions: Assert.Same on Run, Assert.Single on OutputInventories, then Assert.Same on RunRestructures and on HashEntries. The first failure throws, so the rest never run. A failed Assert.Same describes the two values but not the member they came from. Suppose a patch drops both RunRestructures and HashEntries. Today the test stops at RunRestructures and says nothing of HashEntries. With the new helper the message reads "Not supplied by the patch, yet lost: RunRestructures, HashEntries", which points straight at both.

There is also a silent gap. The header comment says Run sets every collection so that unsupplied members can be checked, yet MatchingLoadsNotInRun, TankAssignments, RunContractLinks, BulkInventories and ScaleData appear in no assertion of the run test. If a patch left ScaleData null, this test would pass today. A report that claims to name what was lost has to look at these too, so RunMembers covers all nine members apart from Loads, which the patch supplies. The same null ScaleData then gives "Not supplied by the patch, yet lost: ScaleData".

I split the work in two. RunMembers pairs each member name with whether it was kept, and AssertNothingLost turns the pairs that failed into one message. xUnit may offer a way to group several assertions, but that depends on the version in use, and it would still leave each inner message without a member name. Assert.True with a message is plain and long established. Taking the names from nameof keeps them right if a property is renamed.

The strength of each comparison needs care. Run, RunRestructures and HashEntries are compared by instance today, and ReferenceEquals keeps exactly that. OutputInventories is only held to a single element today, which suggests its list is probably rebuilt while patching, so I keep it at a count of one and do not demand the same instance. For the five members that were unchecked I do not know whether the instance survives, so I hold them to the count Run gives them, which is zero. That catches a null or unexpected content, but not a fresh empty list in place of the old one. HasCount tests for null first, because otherwise a lost list would throw an exception while the report is being built and hide the other names.

The check on the original is the other weak message. It compares original.Loads.Count with 3. If the clearing case emptied the original list and put the supplied load in it, the output would be an expected 3 and an actual 1, with no hint of which load remains. Comparing the IDs with 1, 2, 3 shows the surviving list, here only 2, and also catches a reordering that a count lets through. I add that load 2 on the original still has the identifier "old", because a patch that edits the load object in place leaves both count and IDs intact. The tests already treat tanks this way, and the comment above the old count needs rewording to match.

The plant test has the same trouble in a smaller form. It checks the precleaner by instance, and it checks that the run's loads become 1 and 5, but nothing there looks at the other members of that nested run. I expect the plant patch hands the nested part to the run patch, since the loads merge the same way, though that still has to be confirmed by running the test. Passing PrecleanerLoad together with the result of RunMembers for the two CurrentRunState objects puts everything in one message.

That test also proves the original tank still says "old", but never looks at the original run. If load 5 were appended to the original's own list, the patched side would still read 1 and 5 and everything would pass. Asserting that the original run holds only load 1 closes this, and on failure it would show 1 and 5 against the expected 1.

What these tests should pin down is therefore unchanged in kind but stated more fully: supplied parts are taken, unsupplied ones survive, the original is untouched. Both values of clear go through the same report, since replacing the loads must not disturb other members any more than merging does. If a newly covered member turns out not to be kept, that is a real finding about the patch and should not be answered by relaxing the test. The header comment gains a short mention of the two helpers so that a member added to Run is also added to RunMembers.

@@ -2,7 +2,8 @@
  * Tests ApplyPartialStatePatch on RunState and PlantState, where a partial state carries only what
  * changed. The result must take the supplied parts and keep every unsupplied member as the same
  * instance, while the original object stays unchanged. Run builds a RunState with every collection
- * set, so unsupplied members can be checked.
+ * set, so unsupplied members can be checked: RunMembers compares each of them, and
+ * AssertNothingLost names all that were lost in one failure message.
  */
 using ZENLARIX.Models.Read.Bulk;
 using ZENLARIX.Models.Read.Hash;
@@ -30,6 +31,34 @@
         HashEntries = [new HashEntry()],
     };
 
+    // Separate asserts stop at the first lost member, and their messages do not say which one it
+    // was. This one reports all of them by name.
+    private static void AssertNothingLost(params (string Member, bool Kept)[] members)
+    {
+        var lost = members.Where(x => !x.Kept).Select(x => x.Member).ToList();
+
+        Assert.True(lost.Count == 0, $"Not supplied by the patch, yet lost: {string.Join(", ", lost)}");
+    }
+
+    // Every member that Run sets, except Loads, which the patches here supply. Members compared by
+    // count are not required to stay the same instance; the counts are the ones Run gives them.
+    private static (string Member, bool Kept)[] RunMembers(RunState original, RunState patched) =>
+    [
+        (nameof(RunState.Run), ReferenceEquals(original.Run, patched.Run)),
+        (nameof(RunState.MatchingLoadsNotInRun), HasCount(patched.MatchingLoadsNotInRun, 0)),
+        (nameof(RunState.TankAssignments), HasCount(patched.TankAssignments, 0)),
+        (nameof(RunState.RunContractLinks), HasCount(patched.RunContractLinks, 0)),
+        (nameof(RunState.OutputInventories), HasCount(patched.OutputInventories, 1)),
+        (nameof(RunState.BulkInventories), HasCount(patched.BulkInventories, 0)),
+        (nameof(RunState.ScaleData), HasCount(patched.ScaleData, 0)),
+        (nameof(RunState.RunRestructures), ReferenceEquals(original.RunRestructures, patched.RunRestructures)),
+        (nameof(RunState.HashEntries), ReferenceEquals(original.HashEntries, patched.HashEntries)),
+    ];
+
+    // A null list counts as lost instead of throwing, so the other members are still reported.
+    private static bool HasCount<T>(IEnumerable<T> items, int count) =>
+        items is not null && items.Count() == count;
+
     [Theory]
     [InlineData(false, new[] { 1, 3, 2 })]
     [InlineData(true, new[] { 2 })]
@@ -42,13 +71,11 @@
 
         Assert.Equal(expectedLoadIDs, patched.Loads.Select(x => x.ID));
         Assert.Equal("new", patched.Loads.Single(x => x.ID == 2).LoadIdentifier);
-        // The original still holds three loads in both cases, so the patch builds a new list
-        // instead of editing this one.
-        Assert.Equal(3, original.Loads.Count);
-        Assert.Same(original.Run, patched.Run);
-        Assert.Single(patched.OutputInventories);
-        Assert.Same(original.RunRestructures, patched.RunRestructures);
-        Assert.Same(original.HashEntries, patched.HashEntries);
+        // The original still holds its three loads in both cases, so the patch builds a new list
+        // instead of editing this one. Comparing IDs shows what is left if it does edit it.
+        Assert.Equal([1, 2, 3], original.Loads.Select(x => x.ID));
+        Assert.Equal("old", original.Loads.Single(x => x.ID == 2).LoadIdentifier);
+        AssertNothingLost(RunMembers(original, patched));
     }
 
     [Fact]
@@ -75,9 +102,15 @@
         // run's loads merge as in the run case: 1 kept, 5 appended.
         Assert.Equal(["new", null], patched.TankStates.Select(x => x.Description));
         Assert.Equal([1, 5], patched.CurrentRunState.Loads.Select(x => x.ID));
-        Assert.Same(precleaner, patched.PrecleanerLoad);
+        AssertNothingLost(
+        [
+            (nameof(PlantState.PrecleanerLoad), ReferenceEquals(precleaner, patched.PrecleanerLoad)),
+            .. RunMembers(original.CurrentRunState, patched.CurrentRunState),
+        ]);
         Assert.Equal(8, patched.SynchronizationCount);
         // The original tank still says "old", so tanks are replaced, not edited.
         Assert.Equal("old", original.TankStates.First().Description);
+        // The original run still holds only load 1, so load 5 went into a new list.
+        Assert.Equal([1], original.CurrentRunState.Loads.Select(x => x.ID));
     }
 }
